The Borsellini screen fails badly when loading the entries goes wrong. If the service call throws, for example because the network is down, nothing catches the exception and the app can close. If the service returns nothing, the screen just shows an empty list. The user cannot tell a failed load from having no borsellini. The screen should stay open, tell the user plainly in Italian that the entries could not be loaded, and keep showing what it already had. A null result should still clear the list as it does now, but with a visible notice.

Loading happens in `PrendiBorsellini`, an `async void` method that `OnCreate` starts without waiting. It awaits `Service.PrendiBorsellini()`, turns a null result into an empty list, clears `borsellini`, refills it and calls `adapter.NotifyDataSetChanged()`. There is no try/catch anywhere around the await. With `async void` there is no task for an exception to land in. A failure raised by the service goes back to the UI synchronization context, and on Android that normally brings the whole process down. So a flaky connection on this one screen can crash the app.

The second weakness is quieter. A null `dati` becomes `new List<Borsellino> { }` and the list is cleared. The comment says this is on purpose, so stale entries do not stay on screen. I keep that part. The problem is that the user gets no hint at all. The service probably returns null when it could not get data, so an empty screen here most likely means "something went wrong", not "you have no borsellini". Yet it looks exactly like a real empty result.

I want to catch the failure inside `PrendiBorsellini` itself. It is the only place that can catch it, because nobody awaits the method. I could turn it into an `async Task` and handle errors in `OnCreate`. But `OnCreate` cannot await, so the exception would still have nowhere to go, and the change would only move the problem. I catch `Exception` broadly on purpose. Any exception that escapes an `async void` is fatal, whatever its type, and the service could throw network, timeout or parsing errors that I can only guess at.

On an exception I return early without touching `borsellini`. Whatever the list showed before stays on screen. On the first load that is the empty list built in `OnCreate`, and clearing it again would gain nothing. For a null result I keep the existing clear-and-notify path, as the comment promises, and add a message alongside it. That way the documented behaviour does not change and only gains visibility.

For the message I use a `Toast`. It needs nothing from the layout, which is shared with the subscribers detail screen, so I would rather not add views to it. The file has no string resources for errors, so the texts are inline and in Italian like the rest of the screen. A small helper, `MostraErrore`, shows the toast with `ToastLength.Long` and does nothing when `IsFinishing` is true. The await can finish after the user has already pressed back, and a toast from a screen that is closing would be confusing. `Toast` lives in `Android.Widget`, so that namespace has to be imported. `Exception` already comes from the existing `using System`.

Two examples. Suppose the service throws an exception whose message is "Connection refused". Today that exception escapes the `async void` method and the app most likely terminates. With the new code the user sees "Impossibile caricare i borsellini: Connection refused", and the list keeps the contents it had, empty on first open. Now suppose the service returns null. Today the list is cleared and stays silently empty. With the new code it is still cleared and notified, and the toast "Nessun dato ricevuto per i borsellini." appears. A normal list of three entries behaves exactly as before: clear, add three, notify, and no toast.

Edge cases. An exception with an empty `Message` still produces a readable prefix. The `IsFinishing` check keeps late results from showing a toast after back has been pressed. The adapter update itself is unchanged for successful and null results. The callers only start the activity with `Avvia(typeof(BorselliniActivity))`, and nothing about that entry point changes. Beyond the method, the doc comment and the header comment need updating, because both describe the load as simply refilling the list when the service returns. Tests should cover a throwing service (the activity stays alive, the list is untouched, the toast appears), a null result (the list is cleared, the toast appears), and a normal result (the list is filled and no toast appears).

@@ -1,7 +1,9 @@
 /*
  * Shows the user's Borsellino entries in a vertical list. OnCreate builds an empty list, wraps it
  * in a BorselliniAdapter and starts the asynchronous load. PrendiBorsellini later refills that
- * same list in place and notifies the adapter. The home button goes back with a slide animation,
+ * same list in place and notifies the adapter; if the service fails or returns nothing, a Toast
+ * tells the user instead of the screen crashing or staying silently empty. The home button goes
+ * back with a slide animation,
  * and any other menu item opens LegendaActivity with the borsellini legend layout.
  */
 using System;
@@ -10,6 +12,7 @@
 using Android.OS;
 using AndroidX.RecyclerView.Widget;
 using Android.Content;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 
 namespace ElraZo.Droid
@@ -53,17 +56,40 @@
 
         /// <summary>
         /// async void called from OnCreate without waiting, so the screen first shows an empty list
-        /// and fills it when the service returns.
+        /// and fills it when the service returns. Because nothing awaits it, every failure is caught
+        /// here and reported with a Toast instead of escaping and closing the app.
         /// </summary>
         private async void PrendiBorsellini()
         {
-            List<Borsellino> dati = await Service.PrendiBorsellini();
+            List<Borsellino> dati;
+            try
+            {
+                dati = await Service.PrendiBorsellini();
+            }
+            catch (Exception ex)
+            {
+                // The list keeps whatever it showed before, so a failed load is reported rather
+                // than looking like an empty result.
+                MostraErrore("Impossibile caricare i borsellini: " + ex.Message);
+                return;
+            }
             // A null result is treated as empty, so the list is cleared rather than left with old
-            // entries.
-            if (dati == null) dati = new List<Borsellino> { }; ;
+            // entries, but the user is told that no data arrived.
+            if (dati == null)
+            {
+                dati = new List<Borsellino> { };
+                MostraErrore("Nessun dato ricevuto per i borsellini.");
+            }
             borsellini.Clear();
             borsellini.AddRange(dati);
             adapter.NotifyDataSetChanged();
+        }
+
+        private void MostraErrore(string messaggio)
+        {
+            // The load may finish after the user has already left the screen.
+            if (IsFinishing) return;
+            Toast.MakeText(this, messaggio, ToastLength.Long).Show();
         }
 
         public override void OnBackPressed()
